MinvaluesDistance on the AmpDim view-model data can be assigned directly, and nothing tells the rest of the program that it happened. Only a full Copy ends in a change notification, and that one does not say whether the distance moved. Code that derives something from the distance therefore has to poll it or risk going stale. Let interested code be told when the distance takes a different value, with the old and new values. A Copy should report it at most once, after the parameters are copied and before the existing general notification, which must stay as it is.

MinvaluesDistance is a plain auto-property today. Assigning it stores the number and does nothing else. The only notification in reach of it is the InvokeViewModelChanged call at the end of Copy, so a distance that arrives with a whole copied model is followed by a signal, and a distance that is set on its own is not. The two routes change the same state, yet an observer learns of only one of them.

Direct assignment is a real route. When a model is being prepared, the program assigns a default distance to MinvaluesDistance and then sets limits on the stop voltage and stop level. Anything that keeps a value computed from the distance, such as a range shown to a user, gets no hint from this class at that moment. The general notification in Copy does not fill the gap either, because its call carries nothing about the distance.

The most obvious remedy is to call InvokeViewModelChanged from the setter. I decide against it. That signal already has listeners, probably ones that refresh or mark the whole model as changed, and they would start to run on every direct assignment, including while a model is only half prepared. Copy would also fire it twice, once for the distance and once at the end. A separate event leaves existing listeners exactly where they are and lets new code opt in.

The event carries both the previous and the current distance. The sender alone would give the current value, but an observer that adjusts something by the difference would have to remember the old number itself. The arguments are fixed when the event is raised, so a second subscriber still sees a consistent pair even if the first one assigns the distance again from inside its handler. In that case the nested assignment raises its own event with its own pair.

The event fires only when the value differs. Take a model whose distance is 5. Under the present property, assigning 8 stores 8 silently, and assigning 8 again stores it silently once more. With the new setter, the first assignment stores 8 and raises the event with previous 5 and current 8, while the second finds 8 on both sides and raises nothing. The value is stored before the event goes out, so a handler that reads MinvaluesDistance gets 8 and not 5.

Copy needs more care. It sets the distance before it calls base.Copy, and the comment there explains that this order puts the new value in place before the later notification. If the setter raised the event straight away, a handler would see the new distance next to parameters that have not been copied yet. For this feature that is the worst moment to look, because a minimum distance between values means little without the values it applies to.

Moving the assignment after base.Copy would avoid that, but it would break the ordering the comment protects if base.Copy itself signals anything along the way, and I would have to check whether it does. I prefer to keep the assignment where it is and hold the event back. Copy opens a hold that remembers the distance, does its work, and on release compares the remembered distance with the current one. Copying a model with distance 8 into one with distance 5 then gives one event, 5 to 8, once base.Copy has returned, followed by InvokeViewModelChanged with the same argument as today.

I use a counter for the hold, not a flag. If something that reacts during base.Copy starts another Copy on the same model, a flag would be cleared by the inner release and the outer copy would lose its protection. With the counter only the outermost release compares, and it compares against the distance from before everything began. A sequence of 5, then 8, then back to 5 inside one hold therefore raises nothing, which is right, since nobody outside has a changed value to deal with.

The release sits in a finally block. If base.Copy throws, the distance has already been overwritten, just as it is now, so telling observers about it is the truthful outcome. It also keeps the counter from sticking above zero, which would silence the event for the rest of the object's life. InvokeViewModelChanged stays outside the try, so a failed copy still skips it. The price is that a subscriber that throws during the release stops Copy before the general notification, or hides the exception from base.Copy; I accept that and do not swallow handler errors.

Both constructors write the backing field directly. A first value is not a change, and no subscriber can sensibly exist at that point. This matters most for the private copy constructor: a clone takes over the distance but starts with no subscribers, so an observer of the source does not begin hearing about the clone. The type check at the top of Copy still comes before the hold, so a model of the wrong type throws the same ArgumentException and changes nothing.

The property keeps its name, its type and its public getter and setter, so callers that read or assign it compile and store the same number. ExtendedEquals still compares the two distances and ignores event and hold state, which is bookkeeping and not configuration. The counter is not meant for concurrent use, and I add no locking; a view model is probably touched from one thread only, but that should be confirmed before anyone assigns the distance from a background task.

Tests should pin down that assigning a different distance raises exactly one event with the right pair, and that assigning the same distance raises none. For Copy they should check that a handler already sees the copied parameters, that the event arrives once and before the general notification, and that copying an equal distance leaves only the general one. A further test should clone a model with a subscriber, change the clone's distance and find the subscriber untouched. A last one should assign the distance after a Copy and still receive the event, which shows that the hold was released.

@@ -4,6 +4,8 @@
  * AmpDimValueValidator. Clone uses the private copy constructor, which builds an empty dictionary
  * and lets base.Copy fill it from the source. Copy and ExtendedEquals handle MinvaluesDistance
  * themselves because it sits outside the dictionary, and Copy throws on any model of another type.
+ * Setting MinvaluesDistance to a different value raises MinvaluesDistanceChanged; Copy holds that
+ * event back until the parameters have been copied as well.
  */
 using FeatureAmpDim;
 using FeatureGenerics.ViewModel;
@@ -12,6 +14,21 @@
 
 namespace FeatureAmpDim
 {
+    /// <summary>
+    /// Carries the value of MinvaluesDistance before and after a change.
+    /// </summary>
+    public class MinvaluesDistanceChangedEventArgs : EventArgs
+    {
+        public MinvaluesDistanceChangedEventArgs(int previousDistance, int currentDistance)
+        {
+            PreviousDistance = previousDistance;
+            CurrentDistance = currentDistance;
+        }
+
+        public int PreviousDistance { get; }
+        public int CurrentDistance { get; }
+    }
+
     public class AmpDimViewModelData : FeatureViewModel
     {
         #region Constructors
@@ -23,7 +40,7 @@
 
             InitializeParameterDictionary();
             _enabled = DeviceConstants.mr(1) != 0;
-            MinvaluesDistance = DeviceConstants.mr(1);
+            _minvaluesDistance = DeviceConstants.mr(1);
         }
 
         /// <summary>
@@ -36,7 +53,7 @@
             ValidateModelDelegate = AmpDimValueValidator.ValidateValues;
             CorrectModelDelegate = AmpDimValueValidator.AdjustValues;
 
-            MinvaluesDistance = model.MinvaluesDistance;
+            _minvaluesDistance = model.MinvaluesDistance;
 
             // Must run before base.Copy so Parameters exists when the base copies into it.
             InitializeParameterDictionary();
@@ -53,7 +70,31 @@
         /// InitializeParameterDictionary puts an AmpDimValuesParameter there.
         /// </summary>
         public AmpDimValuesParameter Values => (AmpDimValuesParameter)Parameters["Values"];
-        public int MinvaluesDistance { get; set; }
+        public int MinvaluesDistance
+        {
+            get => _minvaluesDistance;
+            set
+            {
+                int previousDistance = _minvaluesDistance;
+                _minvaluesDistance = value;
+                // While a hold is open, its release does the comparison.
+                if (_distanceHoldCount == 0)
+                    NotifyIfDistanceChanged(previousDistance);
+            }
+        }
+
+        private int _minvaluesDistance;
+        private int _distanceHoldCount;
+        private int _distanceBeforeHold;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after MinvaluesDistance has taken a different value.
+        /// </summary>
+        public event EventHandler<MinvaluesDistanceChangedEventArgs> MinvaluesDistanceChanged;
 
         #endregion
 
@@ -79,11 +120,21 @@
             if (otherModel == null)
                 throw new ArgumentException("Invalid argument type");
 
-            // Set before base.Copy, so the new value is already in place when the change
-            // notification below fires.
-            MinvaluesDistance = otherModel.MinvaluesDistance;
+            // Handlers of MinvaluesDistanceChanged must not see the new distance next to old parameters.
+            HoldDistanceNotification();
+            try
+            {
+                // Set before base.Copy, so the new value is already in place when the change
+                // notification below fires.
+                MinvaluesDistance = otherModel.MinvaluesDistance;
 
-            base.Copy(model);
+                base.Copy(model);
+            }
+            finally
+            {
+                ReleaseDistanceNotification();
+            }
+
             InvokeViewModelChanged(DeviceConstants.mr(1) != 0);
         }
 
@@ -94,6 +145,27 @@
                 return false;
             }
             return MinvaluesDistance == model.MinvaluesDistance;
+        }
+
+        private void HoldDistanceNotification()
+        {
+            // Only the outermost hold remembers the distance to compare with.
+            if (_distanceHoldCount == 0)
+                _distanceBeforeHold = _minvaluesDistance;
+            _distanceHoldCount++;
+        }
+
+        private void ReleaseDistanceNotification()
+        {
+            _distanceHoldCount--;
+            if (_distanceHoldCount == 0)
+                NotifyIfDistanceChanged(_distanceBeforeHold);
+        }
+
+        private void NotifyIfDistanceChanged(int previousDistance)
+        {
+            if (_minvaluesDistance != previousDistance)
+                MinvaluesDistanceChanged?.Invoke(this, new MinvaluesDistanceChangedEventArgs(previousDistance, _minvaluesDistance));
         }
 
         /// <summary>
